ArcGeometry carries the whole build of an arc wall in one body. Lintel boxes, the breaks of the plan cut at openings and the trim under the roof are all written inline, so none of them can be read or changed without holding the rest in mind. The core zones and the way a lintel is sliced across the core are also spelled out twice, once for arcs and once for straight walls, and could drift apart. Make each of these steps stand on its own and state the shared rules once. Parts, plan items, lintel runs and problem notes must come out exactly as now.

ArcGeometry does several jobs that have little to do with each other, and it does them in the same scope. It works out which lintels sit over the openings and extrudes their boxes, it breaks each band's plan cut at the openings, and it takes the roof solids off the finished parts. Each job has its own loop, its own tolerances and its own small state, yet all of them share one set of locals, so a reader has to check every name against the rest of the body.

The second problem is repetition. The expression that turns the wall's type into zone bands, with the empty array for a wall without a type, stands word for word in ArcGeometry and in LintelPieces. The slice rule is there twice as well: a downstand takes the whole core in one slice and anything else goes to Lintels.Slices. One copy writes that single slice as a new List and the other as a collection expression, so the two already look different while meaning the same. If someone gives downstands another slicing for straight walls, nothing reminds them of the arc.

So I want three private methods for the arc steps and two small helpers for the shared rules. ArcLintelBoxes, ArcPlanRuns and ArcUnderRoof sit directly below ArcGeometry. CoreZonesOver and LintelSlicesAcross sit next to LintelRuleOf, because the rules they state belong to straight and arc walls alike.

I considered turning the pieces into more local functions, as UnderRoof already is. That would tidy the indentation, but a local function still sees every variable of the body, and that is the very thing that makes the method hard to follow. Static methods with parameters say what each step depends on. The opposite extreme, a builder class holding all the state, would only move the shared scope somewhere else.

For the lintel boxes, the dependency on the wall's ends is narrow. The step needs only the later start and the earlier end of the two core faces, plus the height. I keep that calculation in ArcGeometry, where from and to live, and pass the finished triple on. With core-face starts of 0.2 and 0.35 the range begins at 0.35 today and still does. A core no thicker than 1e-9 gives an empty list, as it does now, and the face functions are not evaluated for it.

The plan breaks are the most delicate piece, because the lambdas capture a variable that moves. Today the loop copies extentAbove into after, so that each since keeps its own start. ArcPlanRuns needs the same copy, since it yields its functions from a loop whose passed value goes on changing. Without it, a caller that collected all the runs before using them would find every start moved to positive infinity.

I let ArcPlanRuns yield pairs of functions, not finished PlanItems. The item needs the sub-layer looked up through setBands, and the footprint needs the curve, and neither has anything to do with breaking a band at openings. With the pair as its result, the method depends on the band, its two ends and the gaps only, and the PlanItem is built in ArcGeometry with the same arguments as before.

Take a band running from 0 to 5 on both faces with gaps (1.55, 2.45) and (3, 4). The present loop gives 0–1.55, 2.45–3 and 4–5. In ArcPlanRuns, passed starts at negative infinity, so the first run starts at 0 and stops at 1.55. It then moves to 2.45, giving 2.45–3, then to 4, and the closing gap at positive infinity lets the last run reach 5. The three runs come out in the same order.

Overlapping openings deserve a second example. With gaps (1, 3) and (2, 2.5) on the same band, the first run is 0–1. For the second gap the run would start at 3 and stop at 2, which is negative and is dropped. Math.Max then keeps passed at 3 even though that gap ends at 2.5, and the last run is 3–5. Both the old loop and the new method do this, and the test for positive length on both faces stays as strict as it is.

The roof trim hides its cost behind a dictionary keyed by double that only ever holds the key 0. It means "build the solids on first use", in a form that suggests several keys. I replace it with a plain list built before the trim. The one difference is that the solids are now built even when there are no parts to trim, which wastes a little work on an empty wall and leaves the result alone. The steps stay in ArcGeometry, so the new method takes ready solids and need not know what a step looks like.

ArcUnderRoof has to keep three outcomes apart. With no roof solids, every part passes through untouched. When the difference is null or its volume is 1e-9 or less, the part drops out. When the boolean library throws InvalidOperationException, the part stays whole and a note with its name and the message goes into problems. A leftover volume of 5e-10 therefore loses the part before and after, and one of 0.01 keeps it with the trimmed solid. A plain loop with a list of kept parts says this more directly than a nullable result filtered by OfType.

The problems list is shared by all the steps, and the order of its notes is part of the result. The trim adds to the list it is handed, part by part in the same sequence, so the notes keep their order. The check for a missing boolean library stays with the caller, which means ArcUnderRoof can take a non-null ISolidBooleans and needs no second guard.

Nothing changes for other code. ArcGeometry is called with the wall, the curve, the model and the services, and LintelPieces is called both with and without the openings passing through; both signatures stay as they are. LintelSlicesAcross returns pairs named A and B, because LintelPieces reads its slices by those names. The comment at the top of the file describes how the lintel rules are shared, so it should now mention the common helpers and the separate methods.

A test should pin the output, not the new methods. An arc wall with two openings, a downstand and a sloping roof over it should give the same part names, keys, volumes and plan footprints in the same order as before. I would add the overlapping pair of openings, a part wholly above the roof, and a boolean library that throws for one part, checking that this part survives with its note. For the shared rules, a straight and an arc wall of the same type should slice a lintel into the same A and B offsets across the core.

@@ -5,8 +5,9 @@
  * shares and which comes back with the result. It resolves the ends at the joins and the roof
  * steps, then builds the core zones, the other layers, the plan pieces and the lintel boxes. The
  * parts are then trimmed under the roof and passed through cut priorities and layer extents, in
- * that order. LintelPieces applies the same lintel rules to straight walls, laying the runs out
- * from the wall's start.
+ * that order. The lintel boxes, the plan runs and the trim under the roof each have a method of
+ * their own below ArcGeometry. LintelPieces lays the lintels of straight walls out from the wall's
+ * start, and takes the core zones and the lintel slices from the same helpers as the arc.
  */
 using Zensaren.Geometry;
 using Zensaren.Model;
@@ -48,8 +49,7 @@
         // HeightExtents is told so.
         var despiteTop = steps.Any(x => x.Item5 != null);
         var extents = LayerExtents.Effective(wall, m);
-        var type = TypeOf(m, wall.Id);
-        var zones = type == null ? (IReadOnlyList<ZoneBand>)System.Array.Empty<ZoneBand>() : WallZones.Bands(WallZones.Of(type), height);
+        var zones = CoreZonesOver(m, wall, height);
         var hosted = Openings.PlacedOn(m, wall.Id);
         var booleans = services?.Get<ISolidBooleans>();
         // Openings are cut unless the options service is present and turns CutOpenings off; if the
@@ -60,29 +60,13 @@
         if (cutters.Count > 0 && booleans == null)
             problems.Add("Openings need the boolean library (manifold), missing here: the wall is drawn uncut.");
         var core = bands.FirstOrDefault(b => b.Core);
-        var lintelBoxes = new List<(Lintel Lintel, int Index, Solid Box)>();
-        // Lintels are placed only when the core has a thickness above 1e-9.
-        if (core.To - core.From > 1e-9)
-        {
-            var rule = LintelRuleOf(m, wall);
-            // a is the later start and b the earlier end of the two core faces, so both faces
-            // cover a..b; for example, starts of 0.2 and 0.35 give a = 0.35.
-            var a = Math.Max(from(core.From), from(core.To));
-            var b = Math.Min(to(core.From), to(core.To));
-            foreach (var lintel in Lintels.ForWall(hosted.Select(o => Lintels.Of(m, o)).ToList(), zones, rule, (a, b, height)))
-            {
-                // A downstand spans the whole core in one slice, while other lintels take the
-                // slices their rule gives.
-                var slices = lintel.Kind == "downstand" ? new List<(double, double)> { (core.From, core.To) } : Lintels.Slices(lintel.Rule, core.From, core.To, true);
-                for (var s = 0; s < slices.Count; s++)
-                {
-                    // Each box covers the lintel's arc range X0..X1 and the slice's depth, and
-                    // rises from the wall base plus Z0 to Z1; a null box is skipped.
-                    var box = Prism.ExtrudeFootprint(c.Band(_ => lintel.X0, _ => lintel.X1, slices[s].Item1, slices[s].Item2), z + lintel.Z0, lintel.Z1 - lintel.Z0, "lintel");
-                    if (box != null) lintelBoxes.Add((lintel, s, box));
-                }
-            }
-        }
+        // Lintels are placed only when the core has a thickness above 1e-9. They are held between
+        // the later start and the earlier end of the two core faces, so both faces cover the
+        // range; for example, starts of 0.2 and 0.35 make it begin at 0.35.
+        var lintelBoxes = core.To - core.From > 1e-9
+            ? ArcLintelBoxes(m, wall, c, core, hosted, zones,
+                (Math.Max(from(core.From), from(core.To)), Math.Min(to(core.From), to(core.To)), height), z)
+            : [];
         // The openings, lintel boxes and lintel cuts each part is cut by.
         var cut = new WallCuts { booleans = booleans, cutters = cutters, lintelBoxes = lintelBoxes, z = z, problems = problems };
         GeometryPart Cut(GeometryPart part, double z0, double z1, bool isCore = false) => cut.Cut(part, z0, z1, isCore);
@@ -148,29 +132,10 @@
                     }
             }
             // The band's cut in plan, broken at the openings.
-            var s00 = AboveOf(band, "start");
-            var s10 = AboveOf(band, "end");
-            // Starting at negative infinity means the first plan piece begins at the band's own
-            // start.
-            var extentAbove = double.NegativeInfinity;
-            // A closing gap at positive infinity makes the last piece run to the band's end.
-            foreach (var g in gaps.Append((double.PositiveInfinity, double.PositiveInfinity)))
-            {
-                // A fresh per-iteration copy, so since keeps this piece's start after extentAbove
-                // moves on.
-                var after = extentAbove;
-                Func<double, double> until = s => PlanUntil(s, s10, g);
-                Func<double, double> since = s => PlanSince(s, s00, after);
-                // A piece is kept only when it has positive length on both faces; for a band from
-                // 0 to 5 with gaps (1.55, 2.45) and (3, 4), this gives 0–1.55, 2.45–3 and 4–5.
-                if (until(band.From) - since(band.From) > 1e-9 && until(band.To) - since(band.To) > 1e-9)
-                    plan.Add(new PlanItem("cut", true,
-                        c.Band(since, until, band.From, band.To), 0, 2, null, null,
-                        setBands != null && band.Index < setBands.Count ? LayerSets.SubOf(m, setBands[band.Index]) : null));
-                // Max keeps the furthest opening end, so overlapping openings do not restart the
-                // plan cut inside an earlier one.
-                extentAbove = Math.Max(extentAbove, g.Item2);
-            }
+            foreach (var (since, until) in ArcPlanRuns(band, AboveOf(band, "start"), AboveOf(band, "end"), gaps))
+                plan.Add(new PlanItem("cut", true,
+                    c.Band(since, until, band.From, band.To), 0, 2, null, null,
+                    setBands != null && band.Index < setBands.Count ? LayerSets.SubOf(m, setBands[band.Index]) : null));
         }
         if (despiteTop)
         {
@@ -181,32 +146,11 @@
                 // The roof solids reach past each step's ends by 0.05 plus a tenth of the wall
                 // depth; a depth of 0.4 gives 0.09.
                 var reach = 0.05 + (yMax - yMin) * 0.1;
-                // The roof solids are built once, on the first part, and cached under key 0 for
-                // all parts.
-                var aboveBy = new Dictionary<double, List<Solid>>();
-                // A part the roof leaves nothing of drops out.
-                parts = parts.Select(part => UnderRoof(part)).OfType<GeometryPart>().ToList();
-                // A part with the roof over each step of the arc taken off it; null when nothing is
-                // left, whole when the cut fails.
-                GeometryPart? UnderRoof(GeometryPart part)
-                {
-                    if (!aboveBy.TryGetValue(0, out var over))
-                        aboveBy[0] = over = [.. steps.Select(x => AboveRoof(x.Line ?? [(0, height), (x.Len, height)], 0,
-                            x.Centre, x.Across, x.Across.Perp, z, yMin, yMax, built, reach)).OfType<Solid>()];
-                    if (over.Count == 0) return part;
-                    try
-                    {
-                        var under = booleans.Difference(part.Solid, over, part.Solid.Tag);
-                        // A result with a volume of 1e-9 or less counts as empty, and the part is
-                        // dropped.
-                        return under is null || Measure.Volume(under) <= 1e-9 ? null : part with { Solid = under };
-                    }
-                    catch (InvalidOperationException e)
-                    {
-                        problems.Add($"{part.Name}: the roof could not be cut ({e.Message}).");
-                        return part;
-                    }
-                }
+                // One roof solid stands over each step of the arc; all of them are taken off every
+                // part.
+                List<Solid> over = [.. steps.Select(x => AboveRoof(x.Line ?? [(0, height), (x.Len, height)], 0,
+                    x.Centre, x.Across, x.Across.Perp, z, yMin, yMax, built, reach)).OfType<Solid>()];
+                parts = ArcUnderRoof(parts, over, booleans, problems);
             }
         }
         parts = CutPriorities.Apply(wall, m, services, parts, problems);
@@ -239,6 +183,81 @@
     }
 
     /// <summary>
+    /// The boxes of the lintels over an arc wall's openings, one for each slice across the core, with
+    /// the slice's index. The lintels are held within the given arc range and height.
+    /// </summary>
+    private static List<(Lintel Lintel, int Index, Solid Box)> ArcLintelBoxes(IModelView m, Entity wall, Platform.PathCurve c, Band core,
+        IEnumerable<Openings.Placed> hosted, IReadOnlyList<ZoneBand> zones, (double A, double B, double Height) within, double z)
+    {
+        var boxes = new List<(Lintel Lintel, int Index, Solid Box)>();
+        var openings = hosted.Select(o => Lintels.Of(m, o)).ToList();
+        foreach (var lintel in Lintels.ForWall(openings, zones, LintelRuleOf(m, wall), within))
+        {
+            var slices = LintelSlicesAcross(lintel, core);
+            for (var i = 0; i < slices.Count; i++)
+            {
+                // Each box covers the lintel's arc range X0..X1 and the slice's depth, and rises
+                // from the wall base plus Z0 to Z1; a null box is skipped.
+                var box = Prism.ExtrudeFootprint(c.Band(_ => lintel.X0, _ => lintel.X1, slices[i].A, slices[i].B), z + lintel.Z0, lintel.Z1 - lintel.Z0, "lintel");
+                if (box != null) boxes.Add((lintel, i, box));
+            }
+        }
+        return boxes;
+    }
+
+    /// <summary>
+    /// The runs of a band's plan cut between the openings, each as its start and end at an offset y.
+    /// The gaps are sorted by start. A band from 0 to 5 with gaps (1.55, 2.45) and (3, 4) gives
+    /// 0–1.55, 2.45–3 and 4–5.
+    /// </summary>
+    private static IEnumerable<(Func<double, double> Since, Func<double, double> Until)> ArcPlanRuns(Band band,
+        Func<double, double> start, Func<double, double> end, IReadOnlyList<(double Start, double End)> gaps)
+    {
+        // Starting at negative infinity means the first run begins at the band's own start.
+        var passed = double.NegativeInfinity;
+        // A closing gap at positive infinity makes the last run reach the band's end.
+        foreach (var gap in gaps.Append((Start: double.PositiveInfinity, End: double.PositiveInfinity)))
+        {
+            // A fresh per-iteration copy, so since keeps this run's start after passed moves on.
+            var after = passed;
+            Func<double, double> until = y => PlanUntil(y, end, gap);
+            Func<double, double> since = y => PlanSince(y, start, after);
+            // A run is kept only when it has positive length on both faces.
+            if (until(band.From) - since(band.From) > 1e-9 && until(band.To) - since(band.To) > 1e-9)
+                yield return (since, until);
+            // Max keeps the furthest opening end, so overlapping openings do not restart the plan
+            // cut inside an earlier one.
+            passed = Math.Max(passed, gap.End);
+        }
+    }
+
+    /// <summary>
+    /// The parts with the roof solids taken off them. A part the roof leaves nothing of drops out; a
+    /// part whose cut fails stays whole, with a note in the problems.
+    /// </summary>
+    private static List<GeometryPart> ArcUnderRoof(List<GeometryPart> parts, List<Solid> over, ISolidBooleans booleans, List<string> problems)
+    {
+        if (over.Count == 0) return parts;
+        var kept = new List<GeometryPart>();
+        foreach (var part in parts)
+        {
+            try
+            {
+                var under = booleans.Difference(part.Solid, over, part.Solid.Tag);
+                // A result with a volume of 1e-9 or less counts as empty.
+                if (under is null || Measure.Volume(under) <= 1e-9) continue;
+                kept.Add(part with { Solid = under });
+            }
+            catch (InvalidOperationException e)
+            {
+                problems.Add($"{part.Name}: the roof could not be cut ({e.Message}).");
+                kept.Add(part);
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
     /// The profile closed a metre above the built height and reaching out past both ends, swept across the
     /// wall's whole depth.
     /// </summary>
@@ -288,6 +307,18 @@
     public static LintelRule? LintelRuleOf(IModelView m, Entity wall)
         => LintelRule.From(TypeOf(m, wall.Id)?.Attrs["lintels"])?.Resolve(m);
 
+    /// <summary>The zones a wall's type gives its core over the height; none where the wall has no type.</summary>
+    private static IReadOnlyList<ZoneBand> CoreZonesOver(IModelView m, Entity wall, double height)
+    {
+        var type = TypeOf(m, wall.Id);
+        return type == null ? (IReadOnlyList<ZoneBand>)System.Array.Empty<ZoneBand>() : WallZones.Bands(WallZones.Of(type), height);
+    }
+
+    /// <summary>A lintel's slices across the core, on straight and arc walls alike: a downstand spans
+    /// the whole core in one slice, while other lintels take the slices their rule gives.</summary>
+    private static IReadOnlyList<(double A, double B)> LintelSlicesAcross(Lintel lintel, Band core)
+        => lintel.Kind == "downstand" ? [(core.From, core.To)] : Lintels.Slices(lintel.Rule, core.From, core.To, true);
+
     /// <summary>The runs of the lintels over a straight wall's openings and those passing through
     /// it: each lintel's slices across the core, laid from the wall's own start, at their heights;
     /// a run reaching a joined end is free to extend into the wall met there.</summary>
@@ -304,8 +335,7 @@
         if (core.To - core.From <= 1e-9) return pieces;
         var height = HeightOf(m, wall);
         var z = Spatial.Base(m, wall);
-        var type = TypeOf(m, wall.Id);
-        var zones = type == null ? (IReadOnlyList<ZoneBand>)System.Array.Empty<ZoneBand>() : WallZones.Bands(WallZones.Of(type), height);
+        var zones = CoreZonesOver(m, wall, height);
         // The lintels are held between the wall's ends as its joins leave them.
         double a = 0, b = axis.Length;
         if (services?.Get<IPathElements>() is { } paths)
@@ -319,7 +349,7 @@
         var openings = Openings.PlacedOn(m, wall.Id).Concat(passing ?? []).Select(o => Lintels.Of(m, o)).ToList();
         foreach (var lintel in Lintels.ForWall(openings, zones, LintelRuleOf(m, wall), (a, b, height)))
         {
-            var slices = lintel.Kind == "downstand" ? [(core.From, core.To)] : Lintels.Slices(lintel.Rule, core.From, core.To, true);
+            var slices = LintelSlicesAcross(lintel, core);
             for (var i = 0; i < slices.Count; i++)
                 pieces.Add(new LintelPiece(lintel, i, start, dir, lintel.X0, lintel.X1, slices[i].A, slices[i].B,
                     z + lintel.Z0, z + lintel.Z1, lintel.X0 <= a + 1e-6, lintel.X1 >= b - 1e-6));
